The document explorer's view controller can only take a drop as a list of file paths. Users often drag a whole folder from the desktop, and the contract has nothing to say about that: a folder path is simply not a file path. We want a way to save a drop that mixes files and folders, with the files inside each folder saved as documents and a choice of whether subfolders count. Hidden and system files found in a folder should stay out, and the caller should learn how many files were taken. Existing implementers and callers must keep working unchanged.

SaveDropedDocuments takes an IEnumerable<string> called filesPathes, documented as "The file pathes." A drop from the desktop shell is also a list of strings, but some of those strings can name folders. Nothing in the signature or its comment tells the two apart, so a view that forwards a drop as it arrives hands a folder path to a member that promises to deal with files. What an implementer then does with it is probably an attempt to open the folder as a file, though that still has to be checked. Either way, the contract offers no supported route for folders.

The obvious place for the feature would be a new interface member or an extra parameter on SaveDropedDocuments. I don't want either. DocumentExplorerOverviewitem implements this interface, and a new abstract member or a changed signature would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime that I can't take for granted for a desktop controls library. An extension method works everywhere and leaves the contract as it is.

It also suits the job. Turning a folder into its files needs nothing from the controller's own state; only the saving does. So SaveDropedFilesAndFolders expands the paths first and then calls the existing SaveDropedDocuments once with plain files. Whatever an implementer does after saving, such as placing the new documents in the selected folder, still happens in one go for the whole drop and not once per folder.

Take a drop of C:\Offers and C:\c.docx, where C:\Offers holds a.pdf, a hidden desktop.ini and a subfolder Old with b.pdf. Today the only call available passes exactly those two strings, one of them a folder. With includeSubfolders false, the new method passes C:\Offers\a.pdf and C:\c.docx and returns 2. With it true, C:\Offers\Old\b.pdf is passed as well and the result is 3. In both cases desktop.ini is left out.

The hidden and system check applies only to files found by walking a folder. A file that the user dropped by name goes through whatever its attributes are, because choosing it was deliberate. The check looks at the file's own attributes, so an ordinary file inside a hidden subfolder is still taken when subfolders are included. I accept that, as following the attributes of every parent would complicate the walk for a rare case. A path that is not an existing folder is passed on untouched, so a missing file is treated by the controller just as it is now.

A drop can name a folder and also a file within it, for instance from a search result window. Without care that file would be saved twice, so the expanded list is made distinct, ignoring case as Windows paths do. An empty folder gives an empty list; then SaveDropedDocuments is not called at all and the method returns 0, which lets the view tell the user that there was nothing to save.

The list is built completely before anything is saved. If a subfolder can't be read, the exception from the walk reaches the caller while no document has been stored yet, which is easier to recover from than half a folder. The walk runs on the calling thread, so a very large tree or a slow network share can hold up the window; includeSubfolders lets the view keep that in check. The comments on the interface and on filesPathes point to the new method, since an extension is easy to miss.

A test needs a fake controller that records its calls and a temporary folder tree. It should pin the paths passed for both values of includeSubfolders, the exclusion of a hidden file, a single entry for a file reached twice, and zero calls with a result of 0 for an empty folder. A drop of plain files should arrive with the same paths in the same order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Controls;
 using OblaTec.BW2Browser.Infos;
@@ -11,6 +12,9 @@
 	/// <summary>
 	/// Document exproler view controller.
 	/// </summary>
+	/// <remarks>
+	/// Operations built on top of these members are in <see cref="DocumentExplorerViewControllerExtensions"/>.
+	/// </remarks>
 	public interface IDocumentExplorerViewController
     {
 		/// <summary>
@@ -53,7 +57,8 @@
 		/// Saves the droped documents.
 		/// </summary>
 		/// <param name="interactive"></param>
-		/// <param name="filesPathes"> The file pathes.</param>
+		/// <param name="filesPathes"> The file pathes. For a drop that can contain folders use
+		/// <see cref="DocumentExplorerViewControllerExtensions.SaveDropedFilesAndFolders"/>.</param>
 		System.Threading.Tasks.Task SaveDropedDocuments(IInteractive interactive, IEnumerable<string> filesPathes);
 
 		/// <summary>
@@ -134,4 +139,46 @@
 		/// <returns></returns>
 		List<DocumentItemInfo> ProcessDocumentData(List<System.Data.DataRow> tableRows);
     }
+
+	/// <summary>
+	/// Operations built on top of the document explorer view controller members.
+	/// </summary>
+	public static class DocumentExplorerViewControllerExtensions
+	{
+		/// <summary>
+		/// Saves the droped files and the files found in the droped folders.
+		/// </summary>
+		/// <param name="controller">The view controller.</param>
+		/// <param name="interactive">The interactive.</param>
+		/// <param name="pathes">The file and folder pathes.</param>
+		/// <param name="includeSubfolders">Whether files in subfolders of a droped folder are saved too.</param>
+		/// <returns>The number of files passed on for saving, 0 if there was nothing to save.</returns>
+		public static async System.Threading.Tasks.Task<int> SaveDropedFilesAndFolders(this IDocumentExplorerViewController controller, IInteractive interactive, IEnumerable<string> pathes, bool includeSubfolders)
+		{
+			// Expand everything first, so that an unreadable folder fails before any document is saved.
+			var filesPathes = pathes
+				.SelectMany(path => GetFilesPathes(path, includeSubfolders))
+				.Distinct(System.StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			if (filesPathes.Count > 0)
+				await controller.SaveDropedDocuments(interactive, filesPathes);
+
+			return filesPathes.Count;
+		}
+
+		private static IEnumerable<string> GetFilesPathes(string path, bool includeSubfolders)
+		{
+			if (!System.IO.Directory.Exists(path))
+				return new[] { path };
+
+			const System.IO.FileAttributes skipped = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+			var option = includeSubfolders ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+
+			return new System.IO.DirectoryInfo(path)
+				.EnumerateFiles("*", option)
+				.Where(file => (file.Attributes & skipped) == 0)
+				.Select(file => file.FullName);
+		}
+	}
 }
